When an export from the YQDZ service goes wrong, the HTTP layer leaves almost nothing to go on. If a reply is not JSON, such as an error page behind a proxy, the parse exception names neither the request nor its status nor what came back. A failed call inside the per-category or per-period loops only surfaces the server's message. A captcha fetched with an error status looks like any other captcha. An account whose first period comes after its last quietly exports no vouchers. I want a trace of each request and of these failure points, without changing any result, message or exception callers see today.

The HTTP layer has one funnel, `Send`, and one JSON reader, `Call`. Every data method goes through them. `Send` joins `BaseUrl` and the path, sends through `HttpHelper` or a hand-built `HttpWebRequest`, merges the reply's cookies into the shared collection and returns the response. `Call` reads the body, parses it with `JObject.Parse`, copies `message` into `errMsg` and `data` out, and returns whether `success` was true. None of this writes anything anywhere. When something goes wrong, the caller gets a bool and a message, or an exception.

The weak spots follow from that. First, the comment in `Call` already admits that a non-JSON body, such as an HTML error page, makes `JObject.Parse` throw. The exception that escapes is a `JsonReaderException` that speaks of characters and positions. It does not say which path was requested, what status came back or what the body looked like. Take a `GET /title?accountSetId=…&type=3` answered by a gateway with a 502 HTML page. Today the export dies with a parse error, and nobody can tell it was the third title category or a 502. With the change, one trace line first records the method and path, status 502, and the first 200 characters of the body, which start with the HTML tag. Then the same exception is rethrown unchanged with `throw;`, so callers see exactly what they see now.

Second, when `success` is not true, `Call` returns false and the loops in `assistant2`, `getTitle2`, `getTitleYue2` and `accDocs_list_All2` stop at that call. Only the server's `message` survives, and it usually doesn't say which type or period it concerns. I will trace every unsuccessful call in `Call` with its method, path and message. The path already carries `type=` or `period=`, so this one line covers all four loops. I don't need separate logging in each of them. Take a wrong password: `doLogin2` still returns false with the same `errMsg`, and the trace gains a line naming `POST /doLogin` and that message. The request body is never written. It holds the password for `/doLogin`, and the captcha answer and account id are already in the path or irrelevant. So the helper comment states that request bodies stay out of the trace.

Third, `Send` itself. By its own summary, HTTP error statuses come back as responses, and only failures without any response throw. I will trace one line per reply: method, full URL, numeric status, status description and the number of cookies the reply sets. The cookie count matters because the whole session depends on the cookie set by `/authImage` being merged. A zero there explains a later login failure. For the failures without a response, I wrap the request in a try/catch that traces the method, the URL and the exception message, then rethrows with `throw;`. The exception keeps its type and stack, so nothing upstream changes. Definite assignment still holds after the try statement, because the catch always rethrows, so `res` is assigned whenever control reaches the trace and the cookie merge.

Fourth, `authImageServlet`. It encodes whatever body comes back and only uses the status for its return value. When the status is not OK, the caller still gets a base64 string of the error body. I will trace that case with the status, the byte count and the content type, so a broken captcha can be told apart from a real one. I also trace the reset of the session at the start, with the number of cookies dropped. That makes the point where a new session begins visible in the trace. To log the byte count, I read the bytes into a local before encoding. The captcha value is unchanged.

Fifth, `accDocs_list_All2`. Its comment says a start later than the last period makes no call and returns true with an empty `docs`. That is correct, but silent. An account whose `createPeriod` is "202402" while `CurrAcc_LastPeriod` is "202311" exports no vouchers, and nothing says why. I parse the start into a local before the loop and trace that case with both period texts. After the loop I trace the total document count and the range. The parse order stays as it is, last period first and then the start, so if both are malformed the same `FormatException` from the same value escapes. With "202311" to "202402", four calls are made as today, and one summary line reports the count.

For the mechanism, the file has no logger of its own, and I won't reach for anything from the host assembly that the file doesn't already call. `System.Diagnostics.Trace` is in the standard library. It goes to whatever listeners the host configures and writes nothing if none are attached. A small private `Log` helper prefixes "[YQDZ] " so these lines stand out among the host's, and it formats with the invariant culture. A second helper, `Excerpt`, flattens line breaks and cuts the body to 200 characters with an ellipsis, so an HTML page becomes a single readable line. It prints "(null)" if the body text is null. Both helpers are private, so no public name changes. `Trace.WriteLine` is conditional on the TRACE symbol, which standard project settings define in both configurations. If a build drops it, the calls vanish and behaviour is untouched.

I considered making the exceptions richer instead, by wrapping the parse error in a new exception whose message names the path and status. That would change the exception type and text that callers, and the tests, may depend on. The requirement is that results, messages and exceptions stay as they are, so tracing and rethrowing is the only option that adds information without changing the contract. For the same reason I don't put the path into `errMsg`: it is shown to users and compared by callers.

On edge cases: `Call` now reads the body into a local before parsing. The read happens once, as before, so the stream handling is the same. A null body would still make `JObject.Parse` throw an `ArgumentNullException`. I deliberately catch only `JsonReaderException`, which covers both malformed text and valid JSON that is not an object, such as an array. The null case passes through untraced, exactly as today. `res.Cookies` is already dereferenced by `cookies.Add`, so counting it adds no new null risk. `StatusDescription` and `ContentType` may be empty or null, and `string.Format` prints those as empty. The format strings are all literals in this file. Server text only ever arrives as arguments, so braces in a message or body cannot break the formatting.

The tests should pin down both halves. Add a `Trace` listener that collects lines. A stub that answers `/title` with an HTML page and status 502 should still make `getTitle2` throw `JsonReaderException`, and the collected lines should contain the path with `type=` and "502". A stub login that returns success false should leave `doLogin2`'s return value and `errMsg` as before, and no collected line should contain the password. An account whose create period follows the last period should return true with an empty array, and a line naming both periods should appear. The existing test that reads `cookies["YQDZSID"]` must keep passing, since the merge of reply cookies is untouched.

Nothing outside these few spots needs to change. The data methods, their signatures, `TitleTypeList`, `BaseUrl` and the shared `cookies` collection keep their shapes. The only new imports are `Newtonsoft.Json`, for the exception type from the library the file already uses, and `System.Diagnostics`. Comments that describe the parse failure and the empty-range case are extended so they stay true: each now says the case is traced.

@@ -8,9 +8,11 @@
  */
 using ComonBase;
 using ExportAccountBase;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 
@@ -62,6 +64,25 @@
         internal static CookieCollection cookies = new CookieCollection();
 
         /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed so the plug-in's lines can be
+        /// told from the host's. Request bodies are never written: doLogin2 sends the password.
+        /// </summary>
+        static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine("[YQDZ] " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// The start of a reply body on one line, at most 200 characters, for the trace.
+        /// </summary>
+        static string Excerpt(string text)
+        {
+            if (text == null) return "(null)";
+            text = text.Replace("\r", " ").Replace("\n", " ");
+            return text.Length <= 200 ? text : text.Substring(0, 200) + "...";
+        }
+
+        /// <summary>
         /// HTTP error statuses come back as responses, not exceptions, because GetResponseSwitch
         /// returns them; only failures without any response throw.
         /// </summary>
@@ -70,20 +91,33 @@
             string url = BaseUrl + path;
             Dictionary<string, string> headers = new Dictionary<string, string> { { "Accept", "application/json, image/png" } };
             HttpWebResponse res;
-            // GET ignores body. GET and POST go through HttpHelper with redirects followed
-            // automatically.
-            if (method == "GET") res = HttpHelper.Get(url, headers, cookies);
-            else if (method == "POST") res = HttpHelper.Post(url, body, headers, cookies);
-            else
-            {
-                // Other methods, such as PUT in session_accountSet2_Put, get the same headers and
-                // cookies by hand. A null body is written as an empty form with Content-Length 0.
-                HttpWebRequest request = url.init();
-                request.Method = method;
-                request.set_header(headers).setCookies(cookies);
-                request.WriteRequestStreamString(body, "UTF-8", false);
-                res = request.GetResponseSwitch();
-            }
+            try
+            {
+                // GET ignores body. GET and POST go through HttpHelper with redirects followed
+                // automatically.
+                if (method == "GET") res = HttpHelper.Get(url, headers, cookies);
+                else if (method == "POST") res = HttpHelper.Post(url, body, headers, cookies);
+                else
+                {
+                    // Other methods, such as PUT in session_accountSet2_Put, get the same headers and
+                    // cookies by hand. A null body is written as an empty form with Content-Length 0.
+                    HttpWebRequest request = url.init();
+                    request.Method = method;
+                    request.set_header(headers).setCookies(cookies);
+                    request.WriteRequestStreamString(body, "UTF-8", false);
+                    res = request.GetResponseSwitch();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only failures without any response reach this point. The request is traced and
+                // the exception is passed on unchanged.
+                Log("{0} {1} failed without a response: {2}", method, url, ex.Message);
+                throw;
+            }
+            // The status line is traced for every reply, errors included, with the number of
+            // cookies the reply sets.
+            Log("{0} {1} -> {2} {3}, {4} cookie(s) set", method, url, (int)res.StatusCode, res.StatusDescription, res.Cookies.Count);
             // Response cookies are filled because init gives each request its own CookieContainer.
             // Adding them here means the next call sends them.
             cookies.Add(res.Cookies);
@@ -97,14 +131,28 @@
         {
             using (HttpWebResponse res = Send(method, path, body))
             {
-                // A body that is not a JSON object, such as an HTML error page, makes
-                // JObject.Parse throw.
-                JObject reply = JObject.Parse(res.GetResponseString());
+                string text = res.GetResponseString();
+                JObject reply;
+                try
+                {
+                    // A body that is not a JSON object, such as an HTML error page, makes
+                    // JObject.Parse throw. The status and the start of the body are traced first,
+                    // since the exception names neither, and the exception is passed on unchanged.
+                    reply = JObject.Parse(text);
+                }
+                catch (JsonReaderException)
+                {
+                    Log("{0} {1}: reply with status {2} is not a JSON object, body starts: {3}", method, path, (int)res.StatusCode, Excerpt(text));
+                    throw;
+                }
                 errMsg = ConvertData.ConvertToString(reply, "message");
                 data = reply["data"];
                 // A JSON true prints as "True" and is lowered to "true". A missing or null success
                 // gives "", which counts as false.
-                return ConvertData.ConvertToStringBool(reply["success"]) == "true";
+                bool success = ConvertData.ConvertToStringBool(reply["success"]) == "true";
+                // The path carries the type or period, so a failing step of a loop is named here.
+                if (!success) Log("{0} {1}: success is not true, message: {2}", method, path, errMsg);
+                return success;
             }
         }
 
@@ -123,13 +171,17 @@
         {
             // The collection is emptied before the image is fetched, so the cookie the image
             // request sets is the one sent with the following checkVerCode2 and doLogin2.
+            Log("new session, {0} cookie(s) of the previous session dropped", cookies.Count);
             cookies = new CookieCollection();
             using (HttpWebResponse res = Send("GET", "/authImage", null))
             {
                 // The body is read and encoded whatever the status is, but only 200 OK counts as
-                // success.
-                captcha = Convert.ToBase64String(res.GetResponseBytes());
-                return res.StatusCode == HttpStatusCode.OK;
+                // success. A non-OK body is traced so it can be told apart from a real image.
+                byte[] image = res.GetResponseBytes();
+                captcha = Convert.ToBase64String(image);
+                bool ok = res.StatusCode == HttpStatusCode.OK;
+                if (!ok) Log("GET /authImage: status {0}, {1} byte(s) of {2} encoded anyway", (int)res.StatusCode, image.Length, res.ContentType);
+                return ok;
             }
         }
 
@@ -261,14 +313,17 @@
             DateTime last = DateTime.ParseExact(ExportAccountYQDZ.CurrAcc_LastPeriod, "yyyyMM", CultureInfo.InvariantCulture);
             // The range includes both ends. From "202311" to "202402" it requests 202311, 202312,
             // 202401 and 202402. A start later than last makes no call and returns true with an
-            // empty docs.
-            for (DateTime p = DateTime.ParseExact(acc.createPeriod, "yyyyMM", CultureInfo.InvariantCulture); p <= last; p = p.AddMonths(1))
+            // empty docs; that case is traced.
+            DateTime first = DateTime.ParseExact(acc.createPeriod, "yyyyMM", CultureInfo.InvariantCulture);
+            if (first > last) Log("accDocs: first period {0} is after last period {1}, no period is requested", acc.createPeriod, ExportAccountYQDZ.CurrAcc_LastPeriod);
+            for (DateTime p = first; p <= last; p = p.AddMonths(1))
             {
                 JToken data;
                 if (!Call("GET", "/accDocs?accountSetId=" + Esc(mod.accountSetId) + "&period=" + p.ToString("yyyyMM"), null, out errMsg, out data)) return false;
                 // Each period's array is flattened into the one docs array, in period order.
                 foreach (JToken d in data) docs.Add(d);
             }
+            Log("accDocs: {0} document(s) from {1} to {2}", docs.Count, acc.createPeriod, ExportAccountYQDZ.CurrAcc_LastPeriod);
             return true;
         }
     }
